While a gallery entry is open there is no way to move to another one. To see the next picture the player has to close the entry and then tap a different tile. I would like the open entry to step forward or back to the neighbouring unlocked entry, with the left and right arrow keys and through methods that on-screen buttons can message. Locked entries should be skipped, and stepping should wrap around the five entries. Opening an entry while another is already shown should replace it rather than stack a second copy on the panel.

Today the gallery screen works with one entry at a time and keeps no memory of which one that is. `seeGallery(int OpenNo)` plays the button sound and instantiates `Prefabs/Gallery/Ema` plus the number under `goPanel`. It stores the result in `goGalleryObj`. `clearGallery` plays the cancel sound and destroys that object. `Update` is empty. To go from entry 2 to entry 3, the player has to close 2 and then tap 3. On a five-item gallery that is the obvious piece of browsing that is missing.

Nothing in the class records which number is on screen. `goGalleryObj` is only a `GameObject`, and the number passed to `seeGallery` is used to build the resource path and then dropped. So the first thing needed is a field for the open number, `iGalleryOpenNo`. It is 0 while nothing is shown, is set whenever an entry is instantiated, and is reset in `clearGallery`. Without it there is nothing to step from.

The second need is a way to ask whether an entry is unlocked. `Start` already reads the five `iGalleryNo0N` keys into `iGalleryGetNo1` to `iGalleryGetNo5`, and it treats exactly 1 as unlocked. Stepping must use the same rule. Otherwise the arrows could reveal a picture whose lock cover is still up. I will add `isGalleryUnlocked(int No)`, a switch that returns `iGalleryGetNoN == 1` for 1 to 5 and false for anything else. I will read the cached fields rather than call `PlayerPrefs` again. The lock covers are hidden from those same cached values in `Start`, so the two checks cannot disagree within one visit to the scene.

I considered folding the five lock objects and five counters into arrays first. That would make the lookup an index, but it would rewrite `Awake` and `Start` for a purpose that has nothing to do with browsing. A five-case switch next to the existing five fields matches how the rest of the file is written.

The stepping itself goes in `stepGallery(int iStep)`, with `nextGallery` and `prevGallery` calling it with 1 and -1. Those two are private, like `seeGallery` and `clearGallery`. The doc comment on `seeGallery` already notes that SendMessage can reach a private method by name, and the button manager probably reaches the existing methods that way. So a next or previous arrow in an entry prefab can message these names without any other change. Starting from the open number, the method advances with wrap-around: `(iNo - 1 + iStep + GALLERY_COUNT) % GALLERY_COUNT + 1`. It tries at most `GALLERY_COUNT - 1` candidates, which means every other entry once. It shows the first unlocked one it finds. If none of the others is unlocked, it leaves the current entry alone and plays no sound.

Two worked examples. Suppose entries 1, 3 and 5 are unlocked and 5 is open. Pressing right computes (5-1+1+5)%5+1 = 1, and 1 is unlocked, so entry 1 replaces 5. Pressing left from 1 computes (1-1-1+5)%5+1 = 5, and 5 is unlocked, so it goes back. Now suppose entry 2 is open and only 2 is unlocked. Right visits 3, 4, 5 and 1, finds all of them locked, and returns without touching the screen. Under the present code neither of these is possible. The only action available from an open entry is `clearGallery`.

Replacing the shown entry means the old prefab has to be destroyed before the new one is created. The present `seeGallery` never does that. If it ran twice without a `clearGallery` in between, the first instance would stay under `goPanel`, and the field would lose its only reference to it. Stepping would hit that path every time, so I am pulling the instantiate-and-place code out of `seeGallery` into `showGallery(int OpenNo)`. The new method destroys any existing `goGalleryObj`, instantiates and positions the new prefab exactly as before, and records `iGalleryOpenNo`.

`seeGallery` keeps its signature and its button sound and calls `showGallery`. That means a second `seeGallery` now replaces the open entry instead of stacking on top of it. The task mentions this because a caller could notice it. For the usual open, close, open sequence nothing changes: the same path is loaded at the same local position, scale and parent.

Sound is handled in one place for each path. `seeGallery` keeps `audio.PlayOneShot(bgmButton)`, and `stepGallery` plays `bgmButton` only when it actually switches entries. `showGallery` is silent so that neither path plays the sound twice. A failed step stays quiet, so the player gets no feedback that suggests something happened.

For the keyboard, `Update` returns early when `goGalleryObj` is null, so the arrows do nothing on the bare tile screen. Otherwise it calls `nextGallery` on `KeyCode.RightArrow` and `prevGallery` on `KeyCode.LeftArrow`, using `Input.GetKeyDown` so that holding a key steps only once. There is one interaction with leaving the scene. `WaitForTopStage` clears `GameinfoScript.bGbMngFlg` so that the button manager ignores clicks during the fade, but `Update` polls keys directly and would bypass that guard. I do not want to depend on the shared flag's normal value inside this scene, which I would still have to check. Instead I add a private `bLeaving` that `WaitForTopStage` sets right after clearing the shared flag, and `Update` refuses to step while it is true.

`clearGallery` gets one more line, resetting `iGalleryOpenNo` to 0 after the destroy. Its comment about `goGalleryObj` now describes the field as the single entry currently shown, because it can be set by `showGallery` from either path. `stepGallery` also checks `goGalleryObj == null` itself. That way a message sent while nothing is open, for example from a stray button, cannot start showing entries from number 0.

Some edge cases. If `seeGallery` were ever sent a number outside 1 to 5, the resource path would fail as it does today. If it succeeded, the modular step would still fall back into the 1 to 5 range on the next press. Calling `Destroy` on the previous object and then instantiating in the same frame is safe: destruction is deferred to the end of the frame, and the field already refers to the new object. `GALLERY_COUNT` is a private const equal to the five keys that `Start` reads. If a sixth entry were ever added, that constant, the switch and `Start` would all need to change together.

A test, or a manual check in the editor, should pin down several things. With every key at 1, pressing right from entry 1 five times should visit 2, 3, 4, 5 and 1. With only 1 and 4 unlocked, pressing left from 1 should go to 4. With only the open entry unlocked, neither arrow should change anything or play a sound. Only one `Ema` instance should ever sit under the panel, including after calling `seeGallery` twice in a row. After `clearGallery`, the arrows should do nothing. After the back button is pressed, the arrows should do nothing while the scene fades out.

@@ -26,6 +26,9 @@
     private int iGalleryGetNo3;
     private int iGalleryGetNo4;
     private int iGalleryGetNo5;
+    private int iGalleryOpenNo = 0;     //表示中のギャラリー番号（0は非表示）
+    private bool bLeaving = false;      //メニュー画面へ遷移中
+    private const int GALLERY_COUNT = 5;
 
     public AudioClip bgmButton;
     public AudioClip bgmCancel;
@@ -73,8 +76,29 @@
     //  処理  
 	//-------
 	void Update () {
-	
+        // 表示中のみ左右キーで前後の解放済みギャラリーへ切り替え
+        if (goGalleryObj == null || bLeaving){ return; }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)){ nextGallery(); }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)){ prevGallery(); }
 	}
+
+    //--------------
+    //  解放済み判定
+    //--------------
+    private bool isGalleryUnlocked(int No)
+    {
+        // Same rule as Start: only a saved value of exactly 1 counts as unlocked.
+        switch (No)
+        {
+            case 1: return iGalleryGetNo1 == 1;
+            case 2: return iGalleryGetNo2 == 1;
+            case 3: return iGalleryGetNo3 == 1;
+            case 4: return iGalleryGetNo4 == 1;
+            case 5: return iGalleryGetNo5 == 1;
+            default: return false;
+        }
+    }
 
     //----------------
     //  暗転 フェードイン　
@@ -111,6 +135,7 @@
         // Clearing this shared flag makes GameButtonManager ignore every click for the rest of the
         // sequence. Nothing here sets it back before the scene changes.
         GameinfoScript.bGbMngFlg = false;  //ボタンガード開始
+        bLeaving = true;                   //キー操作も停止
 
         //　ボタン縮小
         goReturnBtn.GetComponent<TweenScale>().enabled = true;
@@ -141,19 +166,64 @@
     {
         audio.PlayOneShot(bgmButton);
 
+        showGallery(OpenNo);
+    }
+
+    /// <summary>
+    /// Steps to the next unlocked entry, wrapping after the last one. Like seeGallery, it can be
+    /// called by name through SendMessage.
+    /// </summary>
+    private void nextGallery()
+    {
+        stepGallery(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous unlocked entry, wrapping before the first one.
+    /// </summary>
+    private void prevGallery()
+    {
+        stepGallery(-1);
+    }
+
+    private void stepGallery(int iStep)
+    {
+        if (goGalleryObj == null){ return; }
+
+        // 他の番号を一周だけ探し、解放済みの最初のものへ切り替える
+        int iNo = iGalleryOpenNo;
+        for (int i = 0; i < GALLERY_COUNT - 1; i++)
+        {
+            iNo = (iNo - 1 + iStep + GALLERY_COUNT) % GALLERY_COUNT + 1;
+            if (isGalleryUnlocked(iNo))
+            {
+                audio.PlayOneShot(bgmButton);
+                showGallery(iNo);
+                return;
+            }
+        }
+    }
+
+    private void showGallery(int OpenNo)
+    {
+        // 表示中のものがあれば差し替える
+        if (goGalleryObj != null){ Destroy(goGalleryObj); }
+
         string strId = OpenNo.ToString();
         goGalleryObj = Instantiate(Resources.Load("Prefabs/Gallery/Ema" + strId)) as GameObject;
         goGalleryObj.transform.parent = goPanel.transform;
         goGalleryObj.transform.localPosition = new Vector3(0, 0, 0);
         goGalleryObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        iGalleryOpenNo = OpenNo;
     }
 
     private void clearGallery()
     {
         audio.PlayOneShot(bgmCancel);
 
-        // goGalleryObj holds only the object most recently created by seeGallery.
+        // goGalleryObj holds the single entry currently shown, created by showGallery.
         Destroy(goGalleryObj);
         goGalleryObj = null;
+        iGalleryOpenNo = 0;
     }
 }
